A single ProductMatrix that the service refuses currently holds up every other one. The import of changed matrices and the import of deleted ones both keep resending the same failing batch, blame unrelated items for the failure, and finally give up without moving the sync date. Both should deliver everything that can be delivered, record only the refused matrices for retry, and never save a date that covers unsent entries. If nothing in a batch of several gets through, the run should end and keep its old date. The imported count should leave out refused matrices, and the report should mention them separately.

Both matrix imports collect EntityChange<ProductMatrix> entries in productMatrixChanges and call SaveChangesAsync once the buffer holds 100. Clear runs only after that call returns. When the call throws, the per-item catch logs the error, adds iminv.ITEM_NO to exceptionEntityList with 0 and moves on to the next item, while the buffer stays full.

The failure therefore feeds itself. The next item takes the buffer to 101, which still satisfies the >= 100 test, so the same refused entry goes out again with one more neighbour. The item that gets charged is whichever one happened to trigger the send, not the one the service objects to. The genuinely bad matrix never gets onto the failure list unless it was itself the trigger.

Take 250 eligible items where only "A7", the seventh, is refused, and assume a batch containing it always throws. Today items 100 to 250 each trigger a send that throws, so 151 items are recorded as failed and A7 is not among them. Nothing is delivered. After the loop the remaining 250 entries are sent once more, that call throws too, and because it sits outside the per-item try it lands in the outer handler, which returns the old watermark. The next run reads the same rows and meets the same wall.

There is a quieter fault in the checkpoint. It relies on nSynced and the buffer staying in step, so that every multiple of 200 is also a point where the buffer has just been emptied. Suppose the send at item 100 fails for a passing reason and the one at item 101 succeeds with 101 entries. Items 102 to 200 then leave 99 entries in the buffer, no send happens at 200, yet the checkpoint saves a date that covers them. If the process stops there, those 99 matrices are probably skipped by the next start.

What I want is a send with only two outcomes: the buffer is empty and every refused entry is on the failure list, or the run ends. That removes the carried-over buffer, which is the root of both problems. Both imports use the same entity type and the same batch size, so one shared method, SendProductMatrixBatchAsync, can serve the loop and the final remainder in each of them.

Simply clearing the buffer in the catch would be shorter, but it would drop up to 99 good entries or force me to mark them all as failed. Recording the whole batch has the same drawback in a milder form, since it floods the retry list with healthy items. Sending the entries one at a time after a failed batch tells me exactly which ones are refused. Halving the batch would need fewer calls for one bad entry, but it costs more when nothing works and is harder to follow. The extra calls arise only after a failure, so I prefer the plain loop.

An outage needs separate treatment. If the service is down, every individual send fails as well, and putting each entry on the failure list while the watermark moves on would turn a connection problem into a long list of supposedly bad matrices. So when a batch of several entries has no success at all, I throw a dedicated exception, ProductMatrixSendException, carrying the last error as its inner exception.

That exception has to get past the per-item catch, or it would be charged to the triggering item and the loop would carry on against a dead service. An exception filter on that catch does this without altering how other per-item failures are handled: a failing grid lookup or a failing checkpoint save is still logged and recorded against its item. The outer handler then returns the old watermark, which is also where a permanent outage ends today.

A batch holding one entry is ambiguous, because a refused matrix and a dead service look alike. I record it as a refusal and do not send it a second time. The failure list exists for such cases, and ProcessFailedEntitiesAsnyc gets its turn right after the final send. The other choice would let one bad matrix block the import whenever it is the only change, which is exactly the complaint. Two refused matrices alone in a batch still end the run; I accept that, because losing the date would be worse than trying again.

Going through the 250 items again under the new behaviour, the send at item 100 fails, 99 entries go through singly and A7 is recorded with 0. The second batch of 100 goes out at item 200, and the checkpoint there saves a date together with a list that contains A7. The last 50 follow after the loop. In the passing-failure example the first 100 entries are sent singly, the buffer is empty after item 100, and it is empty again at item 200 when the checkpoint is written.

The failure list may already hold an item from an earlier run, since it is loaded from saved state. I compare on the item number only and leave an existing entry alone, because its integer is probably a retry counter that I should not duplicate or reset. Entity.Code is the right key, as the deletion import sets it straight from ITEM_NO and the matrix builder does the same.

The counts need attention too. nSynced must keep counting queued entries because the checkpoint depends on it, so refusals are tallied apart in nRejected and subtracted in the imported message: 249 in the example rather than 250. A separate report line gives the number refused and appears only when there is one, so a clean run reports exactly what it reports now. The wording speaks of refusal on send because the retry step may have settled some of those items by then.

One thing still has to be checked: whether the service applies part of a batch before it throws. If it does, some entries are sent twice. The present code already repeats whole batches, so this is no new risk for changes, but a repeated deletion might be answered with an error and be recorded for retry although the matrix is gone. That is noise on the list and not lost data.

Tests should use a sender that refuses chosen codes. They should pin down that one refused code among 250 leaves the other 249 delivered and only itself recorded, and that a batch failing once but succeeding singly records nothing and is fully sent before the checkpoint at 200. They should also show that a multi-entry batch with no success ends the run with the old watermark, that a lone refused entry is recorded while the run completes, and that all of this holds for the deletion import as well.

@@ -4,7 +4,9 @@
  * locations that may be synced. The three import methods share one scheme: they page through
  * source rows by a growing row offset until a page comes back empty, move a sync-date watermark
  * forward from each row's LST_MAINT_DT, save the date every 200 synced entries, and pass failed
- * items to ProcessFailedEntitiesAsnyc before saving the final state. They work on shared fields of
+ * items to ProcessFailedEntitiesAsnyc before saving the final state. The two matrix imports send a
+ * failed batch again entry by entry, so that one refused matrix does not hold back the others; a
+ * batch of several entries of which none gets through ends the run. All three work on shared fields of
  * the partial class, such as _reportLine, the _lastSync* watermarks and the _isImport* flags, and
  * LoadInventoryLocations rebuilds _ncrLocations. Variant item numbers and stock product codes are
  * built by the same rule, ITEM_NO joined by "-" to each dimension value that is not blank or "*",
@@ -202,6 +204,8 @@
             // The watermark starts from the value GetDefaultSyncDate derives from the stored
             // string and only moves as rows are read.
             DateTime syncDate = GetDefaultSyncDate(_lastSyncProductMatrix);
+            // Entries counted in nSynced that the service refused when they were sent.
+            int nRejected = 0;
 
             _reportLine.Add(new ReportLine() { Message = "** Importing ProductMatrix from NCR CounterPoint **" });
             _log.LogInfo("########################################### Importing ProductMatrix from NCR CounterPoint ######################################");
@@ -264,28 +268,28 @@
                             }); ;
                             nSynced++;
 
-                            // Changes are sent in batches of 100 and the buffer is cleared after
-                            // each send. If a send throws, the buffer is kept and is sent again
-                            // with the next item.
+                            // Changes are sent in batches of 100. A send either empties the
+                            // buffer, with refused entries put on the failure list, or ends the
+                            // run, so no entry is carried over to the next item.
                             if (productMatrixChanges.Count >= 100)
                             {
-                                await SaveChangesAsync(productMatrixChanges).ConfigureAwait(true);
-                                productMatrixChanges.Clear();
-                            }
-                            // While sends succeed, both counts rise together, so at each multiple
-                            // of 200 the buffer was flushed on the same item. A checkpoint
-                            // therefore records a date that covers only entries already sent.
+                                nRejected += await SendProductMatrixBatchAsync(productMatrixChanges, exceptionEntityList, nameof(ImportProductMatrixAsync)).ConfigureAwait(true);
+                            }
+                            // Both counts rise together, so at each multiple of 200 the buffer was
+                            // flushed on the same item. A checkpoint therefore records a date that
+                            // covers only entries already sent or on the failure list saved with it.
                             if (nSynced != 0 && nSynced % 200 == 0)
                             {
                                 await SetAndSaveStateDataAsync("LastSyncProductMatrix", syncDate.ToString(), exceptionEntityList).ConfigureAwait(true);
                             }
                         }
-                        catch (Exception ex)
+                        catch (Exception ex) when (!(ex is ProductMatrixSendException))
                         {
                             LogError(ex, nameof(ImportProductMatrixAsync));
                             _log.LogException(ex, nameof(ImportProductMatrixAsync));
-                            // A failure is recorded as the item number with 0. A send that throws
-                            // during a flush is charged to the item that triggered it.
+                            // A failure is recorded as the item number with 0. Entries refused
+                            // during a flush are recorded by the send itself, and a batch that
+                            // fails as a whole passes this catch and ends the run.
                             exceptionEntityList.Add(Tuple.Create(iminv.ITEM_NO, 0));
                         }
                     }
@@ -295,7 +299,7 @@
                 // entries.
                 if (productMatrixChanges.Any())
                 {
-                    await SaveChangesAsync(productMatrixChanges).ConfigureAwait(true);
+                    nRejected += await SendProductMatrixBatchAsync(productMatrixChanges, exceptionEntityList, nameof(ImportProductMatrixAsync)).ConfigureAwait(true);
                 }
                 if (exceptionEntityList.Any())
                 {
@@ -303,7 +307,8 @@
                     // is what the final state saves.
                     exceptionEntityList = await ProcessFailedEntitiesAsnyc("LastSyncProductMatrix", exceptionEntityList).ConfigureAwait(true);
                 }
-                string message = $"******** ProductMatrix imported Count = {nSynced} ";
+                ReportRefusedProductMatrices(nRejected, "ProductMatrix");
+                string message = $"******** ProductMatrix imported Count = {nSynced - nRejected} ";
                 _reportLine.Add(new ReportLine() { Message = message });
                 _log.LogInfo(message);
                 // The flag and watermark are set only on this path. syncDate.ToString() uses the
@@ -335,6 +340,8 @@
             var nSynced = 0;
             int rowCount = 0;
             DateTime syncDate = GetDefaultSyncDate(_lastSyncDeletedProductMatrix);
+            // Entries counted in nSynced that the service refused when they were sent.
+            int nRejected = 0;
 
             _reportLine.Add(new ReportLine() { Message = "** Importing Deleted Product Matrix from NCR CounterPoint **" });
             _log.LogInfo("########################################### Importing Deleted Product Matrix from NCR CounterPoint ###########################################");
@@ -383,15 +390,14 @@
 
                             if (productMatrixChanges.Count >= 100)
                             {
-                                await SaveChangesAsync(productMatrixChanges).ConfigureAwait(true);
-                                productMatrixChanges.Clear();
+                                nRejected += await SendProductMatrixBatchAsync(productMatrixChanges, exceptionEntityList, nameof(ImportDeletedProductMatrixAsync)).ConfigureAwait(true);
                             }
                             if (nSynced != 0 && nSynced % 200 == 0)
                             {
                                 await SetAndSaveStateDataAsync("LastSyncDeleteProductMatrix", syncDate.ToString(), exceptionEntityList).ConfigureAwait(true);
                             }
                         }
-                        catch (Exception ex)
+                        catch (Exception ex) when (!(ex is ProductMatrixSendException))
                         {
                             LogError(ex, nameof(ImportDeletedProductMatrixAsync));
                             _log.LogException(ex, nameof(ImportDeletedProductMatrixAsync));
@@ -402,13 +408,14 @@
                 while (ncrProducts != null && ncrProducts.Any());
                 if (productMatrixChanges.Any())
                 {
-                    await SaveChangesAsync(productMatrixChanges).ConfigureAwait(true);
+                    nRejected += await SendProductMatrixBatchAsync(productMatrixChanges, exceptionEntityList, nameof(ImportDeletedProductMatrixAsync)).ConfigureAwait(true);
                 }
                 if (exceptionEntityList.Any())
                 {
                     exceptionEntityList = await ProcessFailedEntitiesAsnyc("LastSyncDeleteProductMatrix", exceptionEntityList).ConfigureAwait(true);
                 }
-                string message = $"******** NCR CounterPoint Deleted ProductMatrix imported Count = {nSynced} ";
+                ReportRefusedProductMatrices(nRejected, "NCR CounterPoint Deleted ProductMatrix");
+                string message = $"******** NCR CounterPoint Deleted ProductMatrix imported Count = {nSynced - nRejected} ";
                 _reportLine.Add(new ReportLine() { Message = message });
                 _log.LogInfo(message);
                 _lastSyncDeletedProductMatrix = syncDate.ToString();
@@ -422,6 +429,106 @@
                 // No flag is cleared here, unlike the other two imports; only the old watermark is
                 // returned.
                 return _lastSyncDeletedProductMatrix;
+            }
+        }
+
+        /// <summary>
+        /// Sends the buffered matrix changes and empties the buffer. If the batch fails, its
+        /// entries are sent one at a time, and only those refused again are put on the failure
+        /// list. Returns the number of refused entries. Throws ProductMatrixSendException, with
+        /// the buffer and the failure list left as they were, when a batch of several entries has
+        /// no entry that gets through.
+        /// </summary>
+        private async Task<int> SendProductMatrixBatchAsync(List<EntityChange<ProductMatrix>> changes, IList<Tuple<string, int>> exceptionEntityList, string importName)
+        {
+            try
+            {
+                await SaveChangesAsync(changes).ConfigureAwait(true);
+                changes.Clear();
+                return 0;
+            }
+            catch (Exception ex)
+            {
+                LogError(ex, importName);
+                _log.LogException(ex, importName);
+            }
+
+            List<EntityChange<ProductMatrix>> refusedChanges = new List<EntityChange<ProductMatrix>>();
+            if (changes.Count == 1)
+            {
+                // The failed batch was this single entry, so sending it again would tell nothing
+                // new.
+                refusedChanges.AddRange(changes);
+            }
+            else
+            {
+                Exception lastError = null;
+                foreach (EntityChange<ProductMatrix> change in changes)
+                {
+                    try
+                    {
+                        await SaveChangesAsync(new List<EntityChange<ProductMatrix>>() { change }).ConfigureAwait(true);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogError(ex, $"{importName} - ProductMatrix: {change.Entity.Code}");
+                        _log.LogException(ex, $"{importName} - ProductMatrix: {change.Entity.Code}");
+                        refusedChanges.Add(change);
+                        lastError = ex;
+                    }
+                }
+                // When nothing gets through, the service is more likely to be down than every
+                // matrix to be bad. The run ends, so the watermark does not move past them.
+                if (refusedChanges.Count == changes.Count)
+                {
+                    throw new ProductMatrixSendException($"None of the {changes.Count} ProductMatrix changes in the batch could be sent.", lastError);
+                }
+            }
+
+            foreach (EntityChange<ProductMatrix> refused in refusedChanges)
+            {
+                AddFailedProductMatrix(exceptionEntityList, refused.Entity.Code);
+            }
+            changes.Clear();
+            return refusedChanges.Count;
+        }
+
+        /// <summary>
+        /// Records a refused matrix as its item number with 0. An item already on the list, for
+        /// example from an earlier run, keeps its present entry.
+        /// </summary>
+        private static void AddFailedProductMatrix(IList<Tuple<string, int>> exceptionEntityList, string itemNumber)
+        {
+            if (!exceptionEntityList.Any(t => t.Item1 == itemNumber))
+            {
+                exceptionEntityList.Add(Tuple.Create(itemNumber, 0));
+            }
+        }
+
+        /// <summary>
+        /// Adds a line with the number of refused matrices to the report and the log. Nothing is
+        /// written when none was refused.
+        /// </summary>
+        private void ReportRefusedProductMatrices(int nRejected, string entityTitle)
+        {
+            if (nRejected == 0)
+            {
+                return;
+            }
+            string message = $"******** {entityTitle} refused on send Count = {nRejected} ";
+            _reportLine.Add(new ReportLine() { Message = message });
+            _log.LogInfo(message);
+        }
+
+        /// <summary>
+        /// Signals that no entry of a matrix batch could be sent. The per-item handling of the
+        /// matrix imports lets it pass, so it ends the run.
+        /// </summary>
+        private sealed class ProductMatrixSendException : Exception
+        {
+            public ProductMatrixSendException(string message, Exception innerException)
+                : base(message, innerException)
+            {
             }
         }
 
